The card pack purchase popup always shows the gold line as a range and always shows the star card count, even when neither makes sense. A pack with a fixed gold amount reads as the same number twice around a tilde. A pack that gives no gold or no star cards still shows a zero reward line, which looks like a mistake. The popup should show a single amount when the minimum and maximum gold are equal. It should hide the gold or star card line when the pack gives none of it. Existing popup layouts must keep working unchanged.

Init looks up the shop product, then follows its GoodsValue to a gacha entry. From that entry it fills the pack image, the gold text and the star card text, and shows the bonus button when RandomListID is above 0. The gold text always comes from GetMinMaxText, which always joins the two comma-formatted amounts with " ~ ". The star card text is always StarCard_Stack.ToString(). Nothing here looks at what those values are. The only reward that can be hidden is the bonus item, through bonusItemObj and Helper_UI.SetActive.

That leaves two awkward outputs. With Gold_Min and Gold_Max both 1000, the label shows the formatted value of 1000 twice around the tilde, as if it were a range. With both at 0, it shows the formatted 0 twice, and a StarCard_Stack of 0 shows "0". A player reads these as rewards the pack grants, when in fact the pack grants none.

The fix has two parts. GetMinMaxText returns only the formatted maximum when the two ends are equal, and keeps the existing range format otherwise. Init then decides per row whether the reward exists: gold when 0 < Gold_Max, star cards when 0 < StarCard_Stack. StarCard_Stack is probably an int, since it is shown with a plain ToString and called a stack. For gold I test the maximum rather than the minimum. A pack with a minimum of 0 and a maximum of 500 can still give gold, so its line must stay, and it still shows as a range.

The bonus line already has a GameObject that gets toggled, so the natural shape is the same for the new rows. I add two optional fields, goldObj and starCardObj, for the row parents holding each label and its icon. I leave the existing text fields alone. Existing prefabs will not have the new fields assigned, though, and I do not want a zero reward still showing there. So a small private helper, SetRewardRowActive, toggles the row object when it is set and otherwise falls back to the text's own gameObject. With neither set, it does nothing. Both calls go through Helper_UI.SetActive, which the file already uses for the bonus object.

I considered blanking the text instead of hiding anything. That would leave an icon beside an empty label and would not collapse the layout. Toggling objects matches how the bonus line already behaves. I also considered putting the zero check inside GetMinMaxText, but a formatter should not decide visibility, and the star card text does not pass through it anyway.

Init can run more than once on the same window, so a hidden row has to come back. The helper is called with the computed flag on every gacha match, not only when hiding. A pack without gold followed by one with gold shows the row again. When no gacha entry matches, none of this code runs. The rows keep their earlier state, just as the image and texts do, and the existing comment about that stays true. The text is still assigned even when its row is hidden, so a shown row never holds a stale value.

Here are two examples. Gold_Min 1000, Gold_Max 1000, StarCard_Stack 3: today the gold label shows the formatted 1000, a tilde, and the formatted 1000 again, and the star label shows "3". Afterwards the gold label shows the formatted 1000 once, and both rows stay visible. Gold_Min 0, Gold_Max 0, StarCard_Stack 0: today both rows are visible, showing the formatted zero range and "0". Afterwards goldObj and starCardObj are deactivated, or the two text objects if no rows are assigned. A range such as 1000 to 5000 is untouched in both text and visibility.

When the minimum is larger than the maximum, the data is bad. That case still falls into the range branch and prints as it does today, which I prefer to quietly choosing one side. A pack with a positive minimum but a maximum of 0 would be hidden. Since the maximum bounds the draw, that pack cannot really give gold anyway.

Besides the two new public fields, the file header comment needs updating, and so does the comment in GetMinMaxText, which promises the tilde for every input. The buy and bonus handlers, the price and title handling, and the bonus visibility rule stay as they are.

A test should pin down that GetMinMaxText gives a single formatted value for equal ends and the tilde form otherwise. It should check that Gold_Max 0 and StarCard_Stack 0 hide the assigned rows. It should check that a second Init with non-zero values shows them again. And with no row objects assigned, the text objects themselves should be the ones toggled.

@@ -1,7 +1,8 @@
 /*
  * Fills a card pack purchase popup from a shop entry. Init looks up the product by shop id for its
  * name, price and price icon, then follows its GoodsValue to a gacha entry for the pack image,
- * gold range, star card count and random bonus list. The stored shop id drives the buy button, and
+ * gold range (a single amount when both ends match), star card count and random bonus list. The
+ * gold and star card rows are hidden when the pack gives none. The stored shop id drives the buy button, and
  * the stored product name and random list id go to the bonus window when its button is pressed.
  */
 using RenneRa.Window;
@@ -18,6 +19,16 @@
     public UIComponent_MoneyText priceText           = null;
     public Text titleText                            = null;
     public GameObject bonusItemObj                   = null;
+    /// <summary>
+    /// Optional row holding the gold text; hidden when the pack gives no gold. When it is not
+    /// assigned, the gold text itself is hidden instead.
+    /// </summary>
+    public GameObject goldObj                        = null;
+    /// <summary>
+    /// Optional row holding the star card text; hidden when the pack gives no star cards. When it
+    /// is not assigned, the star card text itself is hidden instead.
+    /// </summary>
+    public GameObject starCardObj                    = null;
 
     /// <summary>
     /// Set by Init and read by the buy handler; it is 0 until Init runs.
@@ -77,15 +88,24 @@
                     cardPackImage.sprite            = UIUtility.LoadSprite_GachaBoxImage(gachaInfo.ID);
                 }
 
+                // A pack can still give gold as long as its maximum is above 0.
+                bool hasGold                        = (0 < gachaInfo.Gold_Max);
+
                 if (null != goldText)
                 {
-                    goldText.text                   = GetMinMaxText(gachaInfo.Gold_Min, gachaInfo.Gold_Max);  
+                    goldText.text                   = GetMinMaxText(gachaInfo.Gold_Min, gachaInfo.Gold_Max);
                 }
-                
+
+                SetRewardRowActive(goldObj, goldText, hasGold);
+
+                bool hasStarCard                    = (0 < gachaInfo.StarCard_Stack);
+
                 if (null != starCardText)
                 {
                     starCardText.text               = gachaInfo.StarCard_Stack.ToString();
                 }
+
+                SetRewardRowActive(starCardObj, starCardText, hasStarCard);
 
                 if (null != bonusItemObj)
                 {
@@ -100,11 +120,35 @@
     {
         StringBuilder sb = new StringBuilder();
 
-        // Joins the two amounts, each formatted by the comma helper, with " ~ " between them; a
-        // minimum of 1000 and a maximum of 5000 give both formatted values around the tilde.
-        sb.AppendFormat("{0} ~ {1}", UIUtility.Util_MakeMoneyString_InsertComma(_min), UIUtility.Util_MakeMoneyString_InsertComma(_max));
+        if (_min == _max)
+        {
+            // A fixed amount is not a range, so it is shown once, formatted by the comma helper.
+            sb.Append(UIUtility.Util_MakeMoneyString_InsertComma(_max));
+        }
+        else
+        {
+            // Joins the two amounts, each formatted by the comma helper, with " ~ " between them; a
+            // minimum of 1000 and a maximum of 5000 give both formatted values around the tilde.
+            sb.AppendFormat("{0} ~ {1}", UIUtility.Util_MakeMoneyString_InsertComma(_min), UIUtility.Util_MakeMoneyString_InsertComma(_max));
+        }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Shows or hides one reward row. The row object is toggled when it is assigned; otherwise the
+    /// row's text is toggled so a missing row object still hides a reward the pack does not give.
+    /// </summary>
+    private void SetRewardRowActive(GameObject _rowObj, Text _rowText, bool _isShow)
+    {
+        if (null != _rowObj)
+        {
+            Helper_UI.SetActive(_rowObj, _isShow);
+        }
+        else if (null != _rowText)
+        {
+            Helper_UI.SetActive(_rowText.gameObject, _isShow);
+        }
     }
 
     //================================================================================
